Once the package download indicator starts, only a later load success or failure turns it off. If the service is disposed while a download is being observed, or the application leaves the Running state before the load reports back, the stop action never comes and the indicator can stay on screen for good. The indicator should close whenever observation ends: on load success or failure as now, and also when the service is disposed or the application stops running while a start is still unmatched. It must never send a stop without an earlier start.

Today the indicator's life rests on one flag, isCurrentlyObservingDownload. onLoadStartedHandler sets it after performing START_PACKAGE_DOWNLOAD, and onLoadSucceededHandler and onLoadFailedHandler each perform STOP_PACKAGE_DOWNLOAD and clear it. Nothing else reads the flag. Dispose detaches the handlers without looking at it. onApplicationStateChanged detaches itself right after the NotStarted to Running transition, so the service stops hearing about state changes for good.

That leaves two ways for a start to go unmatched. If Dispose runs while the flag is true, the load handlers are gone before the result arrives and no stop ever follows. If the application leaves Running mid-download, the service is no longer listening for state changes, so it cannot react. The load may finish much later or never. Until then the indicator stays up.

An example. The application goes from NotStarted to Running, and a load starts during an application page change. START is performed and the flag becomes true. Then the application moves to some state other than Running. Under the present lines nothing happens. If the service is disposed next, the handlers are removed and the indicator stays on. Under the new lines the move out of Running performs STOP and clears the flag. The Dispose that follows finds the flag false and sends nothing, so the stop is not doubled. A second case: the service is disposed with the flag true while the state never changed. Today no stop is sent. With the change, exactly one STOP is performed before base.Dispose runs.

The clean way to do this is one private helper that does what the success handler does now: return if the flag is false, otherwise perform STOP and clear the flag, in that order. The success handler becomes a call to it. The failure handler keeps its own guard, so the connection-lost intent still fires only for an observed download and still before the stop, and then calls the helper for the stop itself. Dispose and the state handler use the helper too. Every stop path then shares one guard, which keeps the pairing the header describes: no stop without a start and no second stop. I would rather not copy the stop lines into two more places, since the pairing is what matters here.

For the state side, I considered adding a second, separate state-change subscription. Instead I keep the existing handler attached and give the service a flag recording that the load handlers are attached. Before that flag is set the handler behaves as now: only the exact NotStarted to Running transition attaches the three load handlers, and any other transition returns and keeps waiting. After that it no longer re-attaches anything. It only checks for a move from Running to a state other than Running and calls the helper. The load handlers are therefore still attached only once, which is what the old self-detach guaranteed. The comment that says the handler detaches itself has to go, and so does the one claiming only the load handlers read the observing flag. The Dispose summary should now also say that an unmatched start is closed.

In Dispose the helper runs after the handlers are detached, so no load event can fire in between, and before base.Dispose, because performAction puts ServiceKey into the action context and the base class probably tears service state down. Dispose already removes the state handler, so keeping it attached longer leaves nothing behind.

Edge cases. A load that succeeds after the application has left Running finds the flag false and does nothing, which is right because its stop was already sent. If the application returns to Running and a new load starts during a page change, a fresh START follows as it would today. A Running to Running notification does not count as leaving. A load failure while offline still performs the connection-lost intent first. The one caller-visible difference is the extra STOP in these two cases. START timing and the action context stay as they are.

A test should pin down these points. Start a download, dispose the service, and expect exactly one STOP. Start a download, move out of Running, then report success, and expect one STOP with no second one. Dispose with no download running and expect no action at all. Go NotStarted to Running twice and check that a single load start performs START only once.

@@ -29,10 +29,15 @@
         private readonly IApplicationExecutionState applicationExecutionState;
 
         /// <summary>
-        /// True between a performed start action and the matching stop. Both load handlers check
-        /// it.
+        /// True between a performed start action and the matching stop. The load handlers, the
+        /// state handler and Dispose check it.
         /// </summary>
         private bool isCurrentlyObservingDownload;
+
+        /// <summary>
+        /// True once the NotStarted to Running transition has attached the load handlers.
+        /// </summary>
+        private bool areLoadHandlersAttached;
 
         public PackageDownloadObserverService(IActionPerformer actionPerformer, ICurrentPageChangeInProgressProvider currentPageChangeInProgressProvider,
             INetworkConnectivityStatusProvider networkConnectivityProvider, IResourceLoadingEventSource resourceLoadingEventSource,
@@ -57,8 +62,20 @@
 
         private void onApplicationStateChanged(ApplicationExecutionStateEnum previousState, ApplicationExecutionStateEnum newState)
         {
-            // Only the exact NotStarted to Running transition continues. Any other transition
-            // returns and keeps this handler attached.
+            // Once the load handlers are attached, leaving Running closes any indicator still
+            // shown, since the matching load event may never arrive.
+            if (areLoadHandlersAttached)
+            {
+                if (previousState == ApplicationExecutionStateEnum.Running && newState != ApplicationExecutionStateEnum.Running)
+                {
+                    stopObservingDownload();
+                }
+
+                return;
+            }
+
+            // Only the exact NotStarted to Running transition attaches the load handlers. Any
+            // other transition before that returns and keeps waiting.
             if (newState != ApplicationExecutionStateEnum.Running || previousState != ApplicationExecutionStateEnum.NotStarted)
             {
                 return;
@@ -68,8 +85,8 @@
             resourceLoadingEventSource.LoadFailed += onLoadFailedHandler;
             resourceLoadingEventSource.LoadSucceeded += onLoadSucceededHandler;
 
-            // Detaches itself, so the load handlers are attached only once.
-            applicationExecutionState.OnStateChanged -= onApplicationStateChanged;
+            // The flag keeps the load handlers attached only once.
+            areLoadHandlersAttached = true;
         }
 
         private void onLoadFailedHandler()
@@ -86,11 +103,19 @@
                 intentPerformer.PerformIntent(new IntentModel(IntentsKeys.CONNECTION_LOST_INTENT));
             }
 
-            performAction(ViewActionsKeys.STOP_PACKAGE_DOWNLOAD);
-            isCurrentlyObservingDownload = false;
+            stopObservingDownload();
         }
 
         private void onLoadSucceededHandler()
+        {
+            stopObservingDownload();
+        }
+
+        /// <summary>
+        /// Performs the stop action and clears the flag, but only while a start action is still
+        /// unmatched.
+        /// </summary>
+        private void stopObservingDownload()
         {
             if (!isCurrentlyObservingDownload)
             {
@@ -124,7 +149,7 @@
 
         /// <summary>
         /// Detaches every handler, whether or not the Running transition ever attached the load
-        /// handlers.
+        /// handlers, and then closes an indicator whose start is still unmatched.
         /// </summary>
         public override void Dispose()
         {
@@ -132,6 +157,7 @@
             resourceLoadingEventSource.LoadStarted -= onLoadStartedHandler;
             resourceLoadingEventSource.LoadFailed -= onLoadFailedHandler;
             resourceLoadingEventSource.LoadSucceeded -= onLoadSucceededHandler;
+            stopObservingDownload();
             base.Dispose();
         }
     }
